The way the resampler tracks its open window is hard to follow. The window start is a nullable that is checked with `HasValue == false` and read through `.Value` in several places. After each flush it is set to null by the reset and then assigned again on the next line, so the field briefly holds a state that means nothing. Both branches end by adding the sample. The per-field loops read everything through an anonymous `k`. I want the window lifecycle to read as what it is: open, collect, flush, open again. Behaviour, saved metrics and counters must not change.

Today `AddSample` starts with a three-way decision on `_timestampFrom`. If it has no value, the sample's timestamp becomes the window start. If the start is later than the sample, the sample is counted as skipped and dropped. Otherwise it falls through. After that, every use of the start goes through `_timestampFrom.Value`, even though by then the value is known to be set. `Resample` reads it the same way. The nullable is doing two jobs. It marks "no sample seen yet", and it is read as a plain long everywhere else.

The more awkward part is the flush path. `Reset` clears the field resamplers and the per-window counters, and it also sets `_timestampFrom` to null. The very next line in `AddSample` assigns `metric.Timestamp` back into it. The field's doc comment has to explain that null can also mean "between Reset and the reassignment that follows it", and so does the comment beside the call. A reader has to check that nothing runs in between. That state exists only because closing the old window and opening the new one are written as two steps.

I want to fold those two steps into one private operation that opens a window at a given timestamp. It clears each field resampler, zeroes `_passedCount` and `_skippedCount`, and stores the new start. Then null means only one thing: no sample has arrived yet. The doc comment can say exactly that. `Reset` is private and is used only in this flush path as far as I can tell, so replacing it is safe.

For the first-sample check, the clearest idiom is the null-coalescing assignment. `var timestampFrom = _timestampFrom ??= metric.Timestamp;` sets the start on the first sample and yields a plain long in every case. The skip test then reads `metric.Timestamp < timestampFrom`, and the diff uses the local. For a nullable value type on the left and its underlying type on the right, the result of `??=` is the underlying type, so no `.Value` is needed afterwards. This relies on `TelegrafMetric.Timestamp` being a long, which is probably the case since it is assigned straight into `Timestamp` of the saved metric.

I pass that same local into `Resample`, which becomes `Resample(long timestampFrom)`. It stamps the saved metric with the argument, not with `_timestampFrom.Value`. This matters for order. `Resample` runs before the window is reopened, so the local still holds the closing window's start, just as the field did before. The comment above about the saved metric carrying the window start stays true.

Both branches of the current `if` end with `AddSampleInternal(metric)`. In the flush branch it comes after the reset and the reassignment, and in the `else` branch it is the whole body. I hoist it below the `if`. The flush branch then reads: add the boundary sample if it lands exactly on the interval, save, count the flush, open the next window. After the branch, the sample goes into whatever window is now open. I drop the `finalSample` local because the condition reads just as well inline, and I put a short comment on it instead. The comment about the counters is reworded so it no longer mentions clearing `_timestampFrom`.

The two loops over `_fieldResamplers` read `k.Key` and `k.Value` from a KeyValuePair. Deconstructing into `(fieldName, resampler)` says what each part is. When clearing, only the values are needed, so that loop walks `_fieldResamplers.Values`. The project already uses C# 10 features such as constant interpolated strings, so deconstructing a KeyValuePair is available.

Checking behaviour with an interval of 60 and samples at 0, 30, 60. Today the first sample sets the start to 0, with diff 0, and is added. 30 has diff 30 and is added. 60 has diff 60, which is equal to the interval, so it is added to the closing window. The mean of three values is saved at timestamp 0, the window reopens at 60, and 60 is added again. After the change, `??=` sets 0 for the first sample, and the same comparisons give the same adds. `Resample(0)` saves at 0, the window opens at 60, and the hoisted add puts 60 into the new window. With 75 instead of 60, diff 75 is greater than 60. Only 0 and 30 are saved, and 75 opens and joins the new window, in both versions. A sample at 45 arriving while the window starts at 60 is skipped in both, with both skip counters incremented.

The edge case worth a test is a flush interval of 0, which the constructor allows. Today the very first sample has diff 0, which is at least 0 and also equal to 0. So it is added, flushed at its own timestamp, the window reopens at the same timestamp, and it is added again. With the new code, `??=` yields the sample's timestamp and diff is 0, so the same double add and immediate flush happen. A test should pin that down, along with the 0/30/60 and 0/30/75 sequences. For each sequence it should assert the saved timestamps, the saved means, and that the second window holds the boundary sample. A test should also check that an out-of-order sample after a flush is compared against the new window start, not a stale one.

Nothing outside the class changes. The constructor signature that the manager calls stays as it is. `Initialize`, the skip rule, the flush rule, the saved metric's type, tags and fields, and the order of saving and counting are all the same. Only how the window state is held and read inside the class becomes clearer.

@@ -24,8 +24,7 @@
         private readonly Dictionary<string, ValueResampler> _fieldResamplers;
         private readonly IMetricSampleStore _sampleStore;
         /// <summary>
-        /// Start of the open window; null only before the first sample and between Reset and the
-        /// reassignment that follows it.
+        /// Start of the open window; null only until the first sample opens one.
         /// </summary>
         private long? _timestampFrom;
         private int _passedCount;
@@ -73,9 +72,8 @@
 
         public void AddSample(TelegrafMetric metric)
         {
-            if (_timestampFrom.HasValue == false)
-                _timestampFrom = metric.Timestamp;
-            else if (_timestampFrom.Value > metric.Timestamp)
+            var timestampFrom = _timestampFrom ??= metric.Timestamp;
+            if (metric.Timestamp < timestampFrom)
             {
                 _skippedCount += 1;
                 _totalSkippedCount += 1;
@@ -87,66 +85,63 @@
             // sample at 60 has diff 60, so it is added to the closing window, the mean of three
             // values is saved at timestamp 0, and the same sample also opens the next window at
             // 60. A sample at 75 instead would save only the mean of 0 and 30.
-            var diff = metric.Timestamp - _timestampFrom.Value;
+            var diff = metric.Timestamp - timestampFrom;
             // A sample past the boundary (diff > interval) is not added to the flushed window; it
             // opens the next one.
-            if (diff >= _flushInterval )
+            if (diff >= _flushInterval)
             {
-                var finalSample = diff == _flushInterval;
-                if (finalSample)
+                // Only a sample exactly on the boundary also belongs to the closing window.
+                if (diff == _flushInterval)
                     AddSampleInternal(metric);
 
-                var flushedMetric = Resample();
-                _sampleStore.SaveSample(this, flushedMetric);
+                _sampleStore.SaveSample(this, Resample(timestampFrom));
                 ++_flushedCount;
-                // Reset clears _timestampFrom, so it is set again right after; the per-window
-                // counters go back to 0 but the total and flushed counters keep growing.
-                Reset();
-                _timestampFrom = metric.Timestamp;
-                AddSampleInternal(metric);
+                // Opening the next window sets the per-window counters back to 0, but the total
+                // and flushed counters keep growing.
+                OpenWindow(metric.Timestamp);
             }
-            else
-                AddSampleInternal(metric);
+
+            AddSampleInternal(metric);
         }
 
         private void AddSampleInternal(TelegrafMetric metric)
         {
-            foreach (var k in _fieldResamplers)
+            foreach (var (fieldName, resampler) in _fieldResamplers)
             {
                 // Fields are read as double, so integer and counter fields must first be converted
                 // by a wrapping converter.
-                var value = metric.GetDoubleField(k.Key);
-                k.Value.AddSample(value);
+                var value = metric.GetDoubleField(fieldName);
+                resampler.AddSample(value);
             }
             ++_passedCount;
             ++_totalPassedCount;
         }
 
-        private TelegrafMetric Resample()
+        private TelegrafMetric Resample(long timestampFrom)
         {
             // The saved metric carries the window start as its timestamp, not the time of the last
             // sample.
             var metric = new TelegrafMetric()
             {
                 Type = TelegrafMetricType.PerfMetric,
-                Timestamp = _timestampFrom.Value,
+                Timestamp = timestampFrom,
                 Tags = new Dictionary<string, string>(_tags),
                 Fields = new Dictionary<string, object>(),
             };
-            foreach(var k in _fieldResamplers)
+            foreach (var (fieldName, resampler) in _fieldResamplers)
             {
-                metric.Fields[k.Key] = k.Value.Resample();
+                metric.Fields[fieldName] = resampler.Resample();
             }
             
             return metric;
         }
 
-        private void Reset()
+        private void OpenWindow(long timestampFrom)
         {
-            foreach (var k in _fieldResamplers) k.Value.Clear();
+            foreach (var resampler in _fieldResamplers.Values) resampler.Clear();
             _passedCount = 0;
             _skippedCount = 0;
-            _timestampFrom = null;
+            _timestampFrom = timestampFrom;
         }
 
         public override string ToString() => $"Id: '{Id}'. GroupId: '{GroupId}'.";
